Once an action starts over the checked scan rows, nothing can stop it. The progress window has no control box and its Close button stays disabled until every object has been processed. If someone picks the wrong action or checks far too many rows, the only way out is to wait, or to kill the application and leave the run half done with no record of which objects were handled. The window needs a way to stop a run in progress. The object being processed should finish cleanly. The list should then show clearly which objects were done, which failed and which were never touched.

Today the window is a one-way street. `Show` copies the objects out of the rows, adds a "Waiting" entry for each one, shows the form and starts a background thread running `Run`. `Run` loops over every index of `objects`, calls `action.Execute` on its `LdapPath`, and posts the result through `BeginInvoke`. After the loop it posts `RunCompleted`, which enables `btnClose`. The designer code sets `ControlBox = false` and `btnClose.Enabled = false`, so until the last object is done the user has no control that does anything. For a destructive action run over a long list, that is the gap: a mistake cannot be stopped halfway.

What I want is a Cancel button next to Close that is enabled while the run goes on. Clicking it should stop the worker before it starts the next object. When the run ends, the objects that were never attempted should read "Skipped" instead of staying on "Waiting". The label should say the run was cancelled, and how far it got.

The simplest safe mechanism is a flag. The worker thread checks it, the UI thread sets it, and I declare it as `volatile bool cancelRequested` so the worker sees the write without further locking. I considered aborting the thread. That would cut `action.Execute` off in the middle of a directory operation and could leave an object half changed, which is exactly what the user wants to avoid. Cooperative cancellation between objects leaves every object either fully attempted or untouched. The cost is that a slow `Execute` call still has to finish before the cancel takes effect. I accept that, and the label says so.

Where the check goes matters. I put it at the top of each loop iteration, before `Execute`. I keep the index `i` declared outside the `for` so that after the loop it holds the number of objects that were actually attempted. On a normal run the loop ends with `i` equal to `objects.Length`. On a cancelled run it ends at the first index that was never started. That one integer is all the UI needs to mark the tail of the list, so `RunCompleted` now takes it as a parameter. Since `MethodInvoker` takes no arguments, I add a private delegate `RunFinished(int processed)` beside the existing `ObjectDone` and post through that.

The ordering guarantee the existing comment relies on still holds. Each result is posted before the loop checks the flag again, and the final post comes after the loop. Because `BeginInvoke` calls run in the order they were queued, `RunCompleted` still runs after the last `ShowResult`. When it marks items from `processed` up to the end as "Skipped", it never overwrites a real result. Every index below `processed` has had its `ShowResult` queued earlier, and every index at or above it never had one.

There is an edge case where the click comes while the very last object is being processed. The flag is set, but the loop ends anyway because `i` reaches `objects.Length`. `RunCompleted` then receives the full count. I decide what to show from `processed` compared with `objects.Length`, not from the flag, so this case reads "completed" with nothing skipped. That is honest, because every object was attempted. The other edge case is an empty row list: `objects.Length` is 0, the loop never runs, `RunCompleted(0)` marks nothing and says "completed", the same as today.

Take a run over five rows where the user clicks Cancel while index 1 is executing. Under the present lines the click is impossible; all five objects run and the label ends on "completed". Under the new lines, index 1 finishes and is posted as "Done" or "Failed: …". The next check at `i = 2` sees the flag and breaks. `RunCompleted(2)` marks items 2, 3 and 4 "Skipped" and sets the label to the action name followed by ": cancelled after 2 of 5 object(s)". The progress bar stays at 2 of a Maximum of 5, which matches the list.

The same five rows with no cancel give `RunCompleted(5)`. The marking loop runs from 5 to 5 and touches nothing, and the label reads ": completed", exactly as now. That is the behaviour I must not disturb, because the callers simply build the form and call `Show(this, this.grid.CheckedRows, action)`. The signature of that `Show` overload is untouched.

The click handler does three things. It sets the flag, it disables the Cancel button so repeated clicks do nothing, and it changes the label to say the run is stopping after the current object. That last part matters because with a slow action there may be a noticeable pause, and without feedback the user would think the click was ignored. `RunCompleted` also disables Cancel, so a run that finishes normally does not leave a live Cancel button next to Close.

Close keeps its current rule, enabled only in `RunCompleted`, and the form still has no control box. The window therefore still cannot be closed while the worker may post to it. That invariant is what keeps `BeginInvoke` from hitting a disposed form, so I leave it as it is and only reword the class summary. The summary now says Close waits until the worker has stopped, whether it finished or was cancelled.

For the layout, the progress bar is 368 wide starting at x 8, and Close sits at x 389 with the default button size. I shrink the bar to 288, so it ends at x 296. The new Cancel button goes at (308, 254), the same top as Close, so it ends at 383 with a small gap before Close. It gets the same anchor (Bottom and Right) and the same `FlatStyle.System` as Close, so both buttons move together when the form is resized. Cancel takes tab index 3 and Close moves to 4, so tabbing follows the left-to-right order. I also add Cancel to `Controls` next to Close.

The file header and the doc comment on `Run` both describe the run as always processing every object. They become false once cancellation exists, so I extend both. The header explains that Cancel only raises a flag checked before each object, and that untouched objects end up as Skipped. The `Run` summary says a cancel request stops it before the next object.

A test should pin down four things. With no cancel, every item ends with its own result and the label says completed. With cancel requested before index k, items below k carry results, items from k on read "Skipped", and the label names k and the total. A cancel during the last object still yields "completed" with nothing skipped. Close becomes enabled only after `RunCompleted`, in both paths. An action stub whose `Execute` blocks on an event makes the timing of the cancel deterministic.

@@ -4,7 +4,9 @@
  * object to the list, shows the form and starts a background thread. Run then calls Execute for
  * each object in order and posts every result back through BeginInvoke, so the worker itself never
  * touches the list or the progress bar. The array index doubles as the list item index, which
- * keeps each result next to its object.
+ * keeps each result next to its object. Cancel only raises a flag; the worker checks it before
+ * each object, so the object in progress always finishes, and the objects it never started are
+ * marked Skipped when the run ends.
  */
 using System;
 using System.Collections;
@@ -16,15 +18,19 @@
 {
 	/// <summary>
 	/// A modeless window that runs an action over the checked scan rows on a worker thread and
-	/// lists the result of each object. Close stays disabled until every object is done, and the
-	/// form has no control box, so it cannot be closed while the worker still reports to it.
+	/// lists the result of each object. Cancel stops the run before the next object. Close stays
+	/// disabled until the worker has stopped, whether it finished or was cancelled, and the form
+	/// has no control box, so it cannot be closed while the worker still reports to it.
 	/// </summary>
 	internal class FormComputerProgress : System.Windows.Forms.Form
 	{
 		private delegate void ObjectDone(int index, string result);
+		private delegate void RunFinished(int processed);
 
 		private ActionBase action;
 		private AdObjectName[] objects;
+		// Set on the UI thread by Cancel, read by the worker before each object.
+		private volatile bool cancelRequested;
 
 		private System.Windows.Forms.Label lblAction;
 		private System.Windows.Forms.ListView lsvObjects;
@@ -32,6 +38,7 @@
 		private System.Windows.Forms.ColumnHeader colResult;
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
 
 		public FormComputerProgress()
@@ -84,6 +91,7 @@
 			this.colResult = new System.Windows.Forms.ColumnHeader();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblAction
@@ -124,8 +132,18 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.progressBar1.Location = new System.Drawing.Point(8, 258);
 			this.progressBar1.Name = "progressBar1";
-			this.progressBar1.Size = new System.Drawing.Size(368, 16);
+			this.progressBar1.Size = new System.Drawing.Size(288, 16);
 			this.progressBar1.TabIndex = 2;
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnCancel.Location = new System.Drawing.Point(308, 254);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.TabIndex = 3;
+			this.btnCancel.Text = "C&ancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// btnClose
 			// 
@@ -134,7 +152,7 @@
 			this.btnClose.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnClose.Location = new System.Drawing.Point(389, 254);
 			this.btnClose.Name = "btnClose";
-			this.btnClose.TabIndex = 3;
+			this.btnClose.TabIndex = 4;
 			this.btnClose.Text = "&Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
@@ -144,6 +162,7 @@
 			this.ClientSize = new System.Drawing.Size(472, 284);
 			this.ControlBox = false;
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.progressBar1);
 			this.Controls.Add(this.lsvObjects);
 			this.Controls.Add(this.lblAction);
@@ -158,12 +177,18 @@
 
 		/// <summary>
 		/// Worker thread: one object after the other. A failure is listed with its message and
-		/// does not stop the run.
+		/// does not stop the run; a cancel request stops it before the next object is started.
 		/// </summary>
 		private void Run()
 		{
-			for (int i = 0; i < objects.Length; i++)
-			{
+			// After the loop i is the number of objects that were attempted.
+			int i = 0;
+			for (; i < objects.Length; i++)
+			{
+				if (cancelRequested)
+				{
+					break;
+				}
 				string result = "Done";
 				try
 				{
@@ -178,7 +203,7 @@
 				// always follows the last result.
 				this.BeginInvoke(new ObjectDone(this.ShowResult), new object[] { i, result });
 			}
-			this.BeginInvoke(new MethodInvoker(this.RunCompleted));
+			this.BeginInvoke(new RunFinished(this.RunCompleted), new object[] { i });
 		}
 
 		private void ShowResult(int index, string result)
@@ -191,13 +216,41 @@
 			progressBar1.Value = index + 1;
 		}
 
-		private void RunCompleted()
-		{
-			lblAction.Text = action.Name + ": completed";
+		/// <summary>
+		/// Runs after the last posted result. Objects from processed onwards were never started,
+		/// so none of them has a result that could be overwritten here.
+		/// </summary>
+		private void RunCompleted(int processed)
+		{
+			for (int i = processed; i < objects.Length; i++)
+			{
+				lsvObjects.Items[i].SubItems[1].Text = "Skipped";
+			}
+			btnCancel.Enabled = false;
+			if (processed < objects.Length)
+			{
+				lblAction.Text = action.Name + ": cancelled after " + processed + " of "
+					+ objects.Length + " object(s)";
+			}
+			else
+			{
+				lblAction.Text = action.Name + ": completed";
+			}
 			btnClose.Enabled = true;
 			btnClose.Focus();
 		}
 
+		/// <summary>
+		/// Only asks the worker to stop; the object in progress is allowed to finish, and Close
+		/// stays disabled until RunCompleted reports that the worker has stopped.
+		/// </summary>
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			cancelRequested = true;
+			btnCancel.Enabled = false;
+			lblAction.Text = action.Name + ": cancelling after the current object...";
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
